When two programs declare the same EXTERNAL relative file with the same relative key, the second declaration can be rejected as a relative key mismatch. The consistency check does not read the first declaration's key name, length and offset from where that declaration keeps them, so it compares the new key against unrelated bytes. Identical declarations should pass wherever each entry sits in its program's data. A real difference in the key's name, length or offset must still be reported with the same code as today. Without this, programs cannot reliably share a keyed relative file.

The fault is in how yvrelchk compares the relative key of a new declaration with the stored one. For the new entry it follows the layout properly: the Int16 at +4 of the entry gives the position of a sub-block, whose first Int32 is a displacement, whose second Int32 is a length, and whose bytes 8 to 11 hold a further value. For the stored side it relies on fmevrkdl, fmevrkdat and bytes 8 to 11 of fmefmbiref. These are fixed positions 4, 12 and 8, counted from the start of the array. Neither the position of the stored entry nor its own sub-block plays any part.

The code already hints at what is intended. yvrelchk reads WKDSPO2 from fmb2 at fmb2ofs + 4, which is exactly the stored counterpart of WKDSPOS, but the comparisons that follow never use it. The two sides are therefore read under two different layouts, and agreement between them is a matter of luck.

Take a stored entry at offset 0 whose Int16 at +4 is 64 and whose Int16 at +6 is 48. Its sub-block at byte 64 holds displacement 80 and length 8. A second declaration with identical content gives WKDSLEN 8. Today fmevrkdl reads bytes 4 to 7 as one Int32, which on a little-endian machine combines 64 and 48 into 3145792. Since 8 differs from 3145792, RTNCD becomes 12 although nothing differs. With the stored side read through its own sub-block, the length comes from byte 68 and is 8, the name is compared from byte 80, and the value at byte 72 is compared with its equal, so none of the key comparisons sets code 12.

An entry that does not start its array shows the other half of the problem. If the stored entry begins at 200 with the same sub-block position and displacement, the sub-block is at 264, the length at 268, the further value at 272 and the name at 280. The present properties still read 4, 8 and 12, which need not belong to that entry at all. Adding only the entry offset to the existing constants would not be enough, because it would still treat the Int16 values at +4 and +6 as a length.

I want the correction in the FMBE properties rather than only in yvrelchk. The names fmevrkdat, fmevrkdl and fmevrkofs already describe the stored key to the check, and leaving them on fixed positions would keep a trap for the next reader. One private property, fmevrkpos, can work out the sub-block's start from fmefmb2ref and fmefmb2ofs, and the other three can build on it. ZCFMEVR then has no meaning and can go, and so can WKDSPO2, since the property does that read. The alternative of using WKDSPO2 directly in yvrelchk would be shorter, but it would leave three misleading properties behind.

The displacement needs care because it counts from the entry start, not from the sub-block. The new side already uses zafmbiofs + WKDSDSP, so fmevrkdat has to add fmefmb2ofs to the displacement and not fmevrkpos. Each side also keeps its own sub-block position, which means two declarations may place the sub-block differently and still agree on the key. The length is still tested before ByteBlock.Compare runs, so the compare only happens with a count both sides share.

The last comparison can use fmevrkofs in place of four separate byte tests. Both sides are read as Int32 in the same byte order, so equality of the two integers is equality of the same four bytes. A difference there, in the length or in the name still gives code 12, and the order of the comparisons stays as it is. The comments that describe fixed positions have to change along with the code.

A test should declare one relative file twice with the same key, once with the stored entry at offset 0 and once at a nonzero offset such as 200, and expect both to be accepted. It should also give the second declaration a different sub-block position or displacement with the same key content. Then it should vary the length, one byte of the name and the value at +8 in turn, and expect code 12 each time, so that the check is shown to remain strict.

@@ -26,8 +26,6 @@
   {
     // FMB EXTERNAL ID
     /// <summary>指標0</summary>
-    private const int ZCFMEVR = 12;
-    /// <summary>指標0</summary>
     internal readonly char fmesymbl1 = 'E';
     /// <summary>指標0</summary>
     internal readonly char fmesymbl2 = 'X';
@@ -79,31 +77,34 @@
     }
 
     /// <summary>指標EXBA</summary>
+    private Int32 fmevrkpos
+    {
+      // Start in fmefmb2ref of the sub-block that the Int16 at +4 of the stored entry locates.
+      // The next three properties read it. yvrelchk uses them only when bit 0x40 of byte 3 is set.
+      get { return fmefmb2ofs + BitConverter.ToInt16(fmefmb2ref, fmefmb2ofs + 4); }
+    }
+
+    /// <summary>指標EXBA</summary>
     internal Int32 fmevrkdat
     {
-      get
-      {
-        // Always 12. yvrelchk uses it as the start offset in fmefmbiref of the bytes whose
-        // mismatch it reports as code 12. This offset sits just past the Int32 values at 4 and 8
-        // that the next two properties read.
-        return FMBE.ZCFMEVR;
-      }
+      // Start in fmefmb2ref of the bytes whose mismatch yvrelchk reports as code 12. The Int32 at
+      // +0 of the sub-block is a displacement counted from the entry start, not the sub-block.
+      get { return fmefmb2ofs + BitConverter.ToInt32(fmefmb2ref, fmevrkpos); }
     }
 
     /// <summary>指標EXBA</summary>
     internal Int32 fmevrkdl
     {
-      // Reads the Int32 at bytes 4 to 7 of fmefmbiref in machine byte order. yvrelchk uses it as
-      // the length of the compared bytes, so a stored 8 means bytes 12 to 19 are compared.
-      get { return BitConverter.ToInt32(fmefmbiref, 4); }
+      // Reads the Int32 at +4 of the sub-block in machine byte order. yvrelchk uses it as the
+      // length of the compared bytes, so a stored 8 means 8 bytes from fmevrkdat are compared.
+      get { return BitConverter.ToInt32(fmefmb2ref, fmevrkpos + 4); }
     }
 
     /// <summary>指標EXBA</summary>
     internal Int32 fmevrkofs
     {
-      // Reads the Int32 at bytes 8 to 11 of fmefmbiref. yvrelchk compares these same four bytes
-      // one by one rather than through this property.
-      get { return BitConverter.ToInt32(fmefmbiref, 8); }
+      // Reads the Int32 at +8 of the sub-block. yvrelchk reports a mismatch here as code 12 too.
+      get { return BitConverter.ToInt32(fmefmb2ref, fmevrkpos + 8); }
     }
   }
 }
@@ -462,7 +463,6 @@
       Int16 WKRELPOS;
       Int16 WKRELPO2;
       Int16 WKDSPOS;
-      Int16 WKDSPO2;
       Int32 WKDSLEN;
       Int32 WKDSDSP;
       Int32 RTNCD;
@@ -497,22 +497,18 @@
             goto RELEXIT;
           }
           // The Int16 at +4 locates another sub-block in the new entry: its Int32 at +0 is a
-          // displacement and its Int32 at +4 is a length. Those bytes are compared with the stored
-          // FMBI through fmevrkdat and fmevrkdl, not with the FMB2.
+          // displacement and its Int32 at +4 is a length. The stored entry has the same layout,
+          // and fmevrkdat, fmevrkdl and fmevrkofs read it from that entry's own sub-block.
           WKDSPOS = BitConverter.ToInt16(zafmbi, zafmbiofs + 4);
-          WKDSPO2 = BitConverter.ToInt16(fmb2, fmb2ofs + 4);
           WKDSLEN = BitConverter.ToInt32(zafmbi, zafmbiofs + WKDSPOS + 4);
           WKDSDSP = BitConverter.ToInt32(zafmbi, zafmbiofs + WKDSPOS);
           if (WKDSLEN != zafmbe.fmevrkdl ||
-            ByteBlock.Compare(zafmbi, zafmbiofs + WKDSDSP, zafmbe.fmefmbiref, zafmbe.fmevrkdat, WKDSLEN) != 0)
+            ByteBlock.Compare(zafmbi, zafmbiofs + WKDSDSP, fmb2, zafmbe.fmevrkdat, WKDSLEN) != 0)
           {
             RTNCD = 12;
             goto RELEXIT;
           }
-          if (zafmbi[zafmbiofs + WKDSPOS + 8] != zafmbe.fmefmbiref[8] ||
-            zafmbi[zafmbiofs + WKDSPOS + 9] != zafmbe.fmefmbiref[9] ||
-            zafmbi[zafmbiofs + WKDSPOS + 10] != zafmbe.fmefmbiref[10] ||
-            zafmbi[zafmbiofs + WKDSPOS + 11] != zafmbe.fmefmbiref[11])
+          if (BitConverter.ToInt32(zafmbi, zafmbiofs + WKDSPOS + 8) != zafmbe.fmevrkofs)
           {
             RTNCD = 12;
             goto RELEXIT;
